The account claim references in the risk tables are handled as one piece of text on a risk's first row, while the description and posts beside them wrap. For ordinary risks there is not even a width limit, so a long list can run past the table. When the risks are not printed as their own document, an ordinary risk without posts gets no rows, yet its references are still placed and end up on whatever row follows. The references should wrap inside their own column, the risk should grow to fit them, and a risk without rows should print nothing. Wrapped lines should be released after use.

PrintRisks lays each special and ordinary risk out in three columns, but only two of them are really treated as columns. The description and the posts go through LongTextSplit and are printed line by line against a shared row index. The account claim references go out in a single TextPrint call before the loop starts, so they always belong to the first row, however long the list is.

The two sections do not agree on that call either. The special-risk version passes a width of GlueToRightMargin() minus the second edge minus one, so something limits it, probably by cutting or squeezing the text. The ordinary-risk version passes no width at all. A long list there has nothing in the call that keeps it inside the third column, and the table's right border offers no protection.

The second fault is one of ordering. In the ordinary section the references are placed before the test that decides whether the risk gets rows. That test reduces to TestIfOwnDoc or non-empty Posts. When it fails, the text has been handed to the printout but no NewRow follows in that branch, so it waits for the next row that something else commits.

This is reachable, because the program calls PrintRisks with false as well as with true. Take PrintRisks(false) and an ordinary risk whose Posts is empty and which has one claim reference. Today that reference is placed at the third column, the row block is skipped, and the reference turns up in the heading row of a later ordinary risk with posts or in that of the control section. With the references printed only inside the row loop, the same risk places nothing.

For the wrapping, take a special risk whose description splits into two lines, whose posts split into one, and whose references would need three. Today l is Math.Max(2, 1), which is 2, and all the references are sent to the first of those two rows. With the references split as well, l becomes 3, and each row carries its own line of references. The description is padded with empty text on the third row and the posts on the second and third.

I prefer wrapping to simply giving the ordinary section the same width argument as the special one. That would make the sections consistent, but the list would still be confined to one row while the neighbouring cells have space to grow. In an audit report a missing reference is worse than a taller row. The file already has the right mechanism in LongTextSplit, so the third column can use exactly what the other two use.

The limits of the third column belong in one place, since both sections need them and their disagreement today comes from writing them twice. A small private method, SplitAccountClaimRefs, takes the risk and the frame and wraps from one unit past the second edge to one unit before the third. With edges at 140 and 160 that is 141 to 159, the same gap before the next edge that the description and posts leave. The frame's own edge is a better limit than the right margin, because the border is drawn from the frame.

Printing a third column in both loops would mean writing the same if/else pair six times: real text with the last TextPrint argument true, or empty text with it false. I move that pair into a second private method, PrintRiskColumnLine, which takes the wrapped lines, the row index and the position. The argument values stay as they are for the existing columns. The local tValue in the special section only carried a position, so it goes away.

The order of calls within a row changes slightly: the references are now placed after the description and posts instead of before them. Each text has its own horizontal position and the row is committed afterwards, so this should not matter to the layout. Rows after the first now also receive an empty text in the third column when the references have run out, which matches how the other columns are padded.

The borders need no new rule. The comments beside both loops tie the bottom border to the last line, index l - 1 in the special section and the row committed after the loop in the ordinary one. Because l now covers all three columns, the closing border moves down with the tallest of them. A risk whose references fit on one line keeps the row count it has today, since the description always contributes at least the header and a colon.

Empty references deserve a thought. LongTextSplit may return no lines or one empty line for an empty string, and I do not want to depend on which. Both work: with no lines the helper pads every row, and with one line it prints that line and pads the rest. Neither can raise the row count, because the description already supplies a line.

Cleanup needs attention while a third list is being introduced. Both finally blocks free aMemoLines2 only, so the wrapped posts in aMemoLines are never released for any risk printed in these sections. Adding another list beside that gap would make it worse, so both blocks free all three. The claim lines are created next to the other splits, before the try, so the finally block can always refer to them.

One thing still has to be checked, namely how LongTextSplit treats the text that MakeShortValueCommaList builds. If the list has a space after each comma, it should break neatly between references. If it does not, the break probably falls inside a reference or not at all, and the separator would then need a separate look. The change is sound either way, but the visual result depends on it.

Tests should pin the row count for a special and an ordinary risk whose references are the tallest column, with the bottom border on the last row only. Another should print an ordinary risk with empty Posts and some references, once with false, expecting none of its text on any row, and once with true, expecting the references in the third column. A last case with one-line references should keep its present number of rows. The summary of PrintRisks should also state these rules, since its remark about posts mentions only the headings today.

@@ -34,6 +34,9 @@
 		/// Each section is wrapped in an AnythingInFieldsBegin/AnythingInFieldsEnd pair, and each
 		/// pair is closed before the next is opened. TestIfOwnDoc adds the headline and per-section
 		/// headings; without it, ordinary risk headings appear only above risks that have posts.
+		/// Text, posts and account claim references all wrap within their own column, and a risk
+		/// takes as many rows as its tallest column. An ordinary risk with no posts prints nothing
+		/// at all, claim references included, when TestIfOwnDoc is false.
 		/// </summary>
 		internal void PrintRisks(bool TestIfOwnDoc)
 		{
@@ -102,30 +105,21 @@
 							{
 								// The first column holds "Header: Text" (header "Cash" and text
 								// "Petty" wrap as "Cash: Petty" within 1..99), the second column
-								// holds the posts.
+								// holds the posts and the third the account claim references.
 								aMemoLines2 = LongTextSplit(aData.Header + ": " + vRisk.Text, 1, vCyveviaRowFrame.Cells[0].EndPosition - 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), false);
 								aMemoLines = LongTextSplit(vRisk.Posts, vCyveviaRowFrame.Cells[0].EndPosition + 1, vCyveviaRowFrame.Cells[1].EndPosition - 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), false);
+								TMemoLines aClaimLines = SplitAccountClaimRefs(vRisk, vCyveviaRowFrame);
 								try
 								{
-									// Printed before any NewRow, so the account claim references
-									// land on the first row of this risk; the width runs from 141
-									// up to the right margin.
-									TextPrint(MakeShortValueCommaList(this, vRisk.AccountClaimRefs), vCyveviaRowFrame.Cells[1].EndPosition + 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), TTabAlignment.ttaLeft, GlueToRightMargin() - vCyveviaRowFrame.Cells[1].EndPosition - 1);
-									// The taller of the two wrapped columns sets the row count;
-									// the shorter one is padded with empty text so its column
+									// The tallest of the three wrapped columns sets the row count;
+									// the shorter ones are padded with empty text so each column
 									// still gets a cell on every row.
-									int l = Math.Max(aMemoLines2.Count, aMemoLines.Count);
+									int l = Math.Max(aClaimLines.Count, Math.Max(aMemoLines2.Count, aMemoLines.Count));
 									for (int i_g = 0, _stop2 = l - 1; i_g <= _stop2; i_g++)
 									{
-										if (i_g < aMemoLines2.Count)
-											TextPrint(aMemoLines2[i_g].JustGetText(), 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), TTabAlignment.ttaLeft, -1, null, true);
-										else
-											TextPrint("", 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), TTabAlignment.ttaLeft, -1, null, false);
-										double tValue = vCyveviaRowFrame.Cells[0].EndPosition + 1;
-										if (i_g < aMemoLines.Count)
-											TextPrint(aMemoLines[i_g].JustGetText(), tValue, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), TTabAlignment.ttaLeft, -1, null, true);
-										else
-											TextPrint("", vCyveviaRowFrame.Cells[0].EndPosition + 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), TTabAlignment.ttaLeft, -1, null, false);
+										PrintRiskColumnLine(aMemoLines2, i_g, 1);
+										PrintRiskColumnLine(aMemoLines, i_g, vCyveviaRowFrame.Cells[0].EndPosition + 1);
+										PrintRiskColumnLine(aClaimLines, i_g, vCyveviaRowFrame.Cells[1].EndPosition + 1);
 										// Rows inside one risk drop the top border so its lines
 										// read as one cell; the final row (index l-1) adds the
 										// bottom border.
@@ -145,6 +139,8 @@
 								finally
 								{
 									aMemoLines2.Free();
+									aMemoLines.Free();
+									aClaimLines.Free();
 								}
 							}
 						}
@@ -193,6 +189,7 @@
 							vRisk = ((TReportGeneratorRisk)(aData.Risks[p]));
 							if (vRisk.Kind == TReportGeneratorRiskKind.rgrkRisk)
 							{
+								TMemoLines aClaimLines = SplitAccountClaimRefs(vRisk, vCyveviaRowFrame);
 								aMemoLines2 = LongTextSplit(aData.Header + ": " + vRisk.Text, 1, vCyveviaRowFrame.Cells[0].EndPosition - 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), false);
 								aMemoLines = LongTextSplit(vRisk.Posts, vCyveviaRowFrame.Cells[0].EndPosition + 1, vCyveviaRowFrame.Cells[1].EndPosition - 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), false);
 								try
@@ -206,23 +203,19 @@
 										TextPrint(aStrList[6], vCyveviaRowFrame.Cells[1].EndPosition + 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrodtxt11), TTabAlignment.ttaLeft);
 										NewRow(0, vCyveviaRowFrame);
 									}
-									TextPrint(MakeShortValueCommaList(this, vRisk.AccountClaimRefs), vCyveviaRowFrame.Cells[1].EndPosition + 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), TTabAlignment.ttaLeft);
 									// Equivalent to TestIfOwnDoc or non-empty Posts; outside an
 									// own document a risk with empty Posts gets no rows of its
-									// own.
+									// own. Its account claim references must then stay unprinted
+									// too, or they would land on the next row committed for
+									// something else.
 									if (TestIfOwnDoc || vRisk.Posts != "" && !TestIfOwnDoc)
 									{
-										int l = Math.Max(aMemoLines2.Count, aMemoLines.Count);
+										int l = Math.Max(aClaimLines.Count, Math.Max(aMemoLines2.Count, aMemoLines.Count));
 										for (int i_g = 0, _stop5 = l - 1; i_g <= _stop5; i_g++)
 										{
-											if (i_g < aMemoLines2.Count)
-												TextPrint(aMemoLines2[i_g].JustGetText(), 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), TTabAlignment.ttaLeft, -1, null, true);
-											else
-												TextPrint("", 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), TTabAlignment.ttaLeft, -1, null, false);
-											if (i_g < aMemoLines.Count)
-												TextPrint(aMemoLines[i_g].JustGetText(), vCyveviaRowFrame.Cells[0].EndPosition + 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), TTabAlignment.ttaLeft, -1, null, true);
-											else
-												TextPrint("", vCyveviaRowFrame.Cells[0].EndPosition + 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), TTabAlignment.ttaLeft, -1, null, false);
+											PrintRiskColumnLine(aMemoLines2, i_g, 1);
+											PrintRiskColumnLine(aMemoLines, i_g, vCyveviaRowFrame.Cells[0].EndPosition + 1);
+											PrintRiskColumnLine(aClaimLines, i_g, vCyveviaRowFrame.Cells[1].EndPosition + 1);
 											// All lines but the last are committed inside the loop
 											// with open borders. The last line is committed after
 											// the loop with bottom borders; with three lines, rows
@@ -245,6 +238,8 @@
 								finally
 								{
 									aMemoLines2.Free();
+									aMemoLines.Free();
+									aClaimLines.Free();
 								}
 							}
 						}
@@ -489,6 +484,30 @@
 			return TObjectHelper.ClassType(this) as PrintReportGeneratorClassRef;
 		}
 
+		/// <summary>
+		/// Wraps the account claim references of aRisk within the third column of aFrame. Like
+		/// the other columns, the text starts one unit past the previous edge and stops one unit
+		/// short of its own: edges 140 and 160 give 141 to 159. The caller frees the result.
+		/// </summary>
+		private TMemoLines SplitAccountClaimRefs(TReportGeneratorRisk aRisk, TCyveviaRowFrame aFrame)
+		{
+			string aRefs = MakeShortValueCommaList(this, aRisk.AccountClaimRefs);
+			return LongTextSplit(aRefs, aFrame.Cells[1].EndPosition + 1, aFrame.Cells[2].EndPosition - 1, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), false);
+		}
+
+		/// <summary>
+		/// Prints line aIndex of one wrapped risk column at aPosition. A column that has run out
+		/// of lines is padded with empty text, so it still gets a cell on the row. The row itself
+		/// is committed by the caller.
+		/// </summary>
+		private void PrintRiskColumnLine(TMemoLines aLines, int aIndex, double aPosition)
+		{
+			if (aIndex < aLines.Count)
+				TextPrint(aLines[aIndex].JustGetText(), aPosition, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), TTabAlignment.ttaLeft, -1, null, true);
+			else
+				TextPrint("", aPosition, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.afaCyveviaBrod11), TTabAlignment.ttaLeft, -1, null, false);
+		}
+
 		private static void FreeAndNilMemoLines(ref TMemoLines aLines)
 		{
 			// The ref parameter of FreeAndNil is typed object, and C# needs an exactly typed
